Editing a favourite can damage the contact behind it. Saving splits the displayed name at the first space even when nobody touched it, so a two-word first name is broken up. The form can open on an entry that is not a phone number, and saving then writes that text over the phone number. Entering a number the contact already has under another entry overwrites the current one. An edit should change only what the user changed, show the number it will save, and leave exactly one phone number marked primary. New favourites should save as they do now.

A favourite here is a contact with Favorite set, so whatever this form writes goes into the person's own record and not into some separate favourite entry. That makes a careless save expensive. Three things in the present code lose data without the user asking for it, and all three come from the form showing less than the contact holds.

The first is the name. Opening a contact copies FullName into DisplayName, and Save trims DisplayName, splits it on the first space and assigns both halves. Nothing checks whether the text is still what was opened. Take a contact with first name "Mary Ann" and last name "Smith", and assume FullName joins the two with a space, which it probably does. Someone opens it only to turn on the busy lamp. Under the present lines the split gives "Mary" and "Ann Smith", and the contact is altered for good.

The second is the number. The form fills SipAddress from the first detail marked primary, whatever its type, or failing that from the first detail of any kind. Save looks for something else: a primary detail of type PhoneNumber, then any PhoneNumber detail. When the primary detail is of another type, the form shows one entry and writes to a different one.

With values: a contact has a primary detail of another type holding "bob@example" and a non-primary phone detail holding "1002". Today the form opens with "bob@example", and an untouched save puts that text in the phone detail, so "1002" is gone. Both details are then flagged primary. If the user notices and types "1003" instead, the phone detail does become "1003", but the next opening still shows "bob@example", because that detail comes first.

The third is a contact with several phone numbers. Say "1002" is primary and "1005" is not, and the user wants the favourite to use "1005". Entering it makes Save overwrite the primary entry, leaving two entries that both say "1005" and no "1002". What the user means there is to choose the other number, not to destroy the first one.

For the name I keep the text as it was opened in _loadedName and return early when an existing contact still carries it. I prefer that to trying to split it better, because one line of text cannot say where the first name ends. It also avoids depending on how FullName is composed: if it draws on anything beyond the two name properties, an untouched name is still safe.

A changed name does have to be divided, and here the stored parts are a better guide than the first space. If the new text still begins with the stored first name as whole words, only the last name changes. If it still ends with the stored last name, only the first name changes. Otherwise the old split applies. So "Mary Ann Smith" changed to "Mary Ann Jones" becomes "Mary Ann" and "Jones", where today it becomes "Mary" and "Ann Jones". Changing it to "Anna Lee Smith" gives "Anna Lee" and "Smith".

The whole-word condition matters. A stored first name "Ann" must not claim the start of "Anna Smith", so I compare with a trailing space on both sides. That same trailing space lets a name cut down to just "Mary Ann" match, which leaves the first name alone and empties the last name. An emptied name field matches neither case and clears both parts, as it does now. Comparisons are ordinal, so the result does not vary with the machine's culture.

For the number, the cure is one rule shared by loading and saving. FindNumber returns the primary phone number or else the first phone number, which is the order Save already uses, and OnNavigatedTo now asks it first. The alternative was to remember whichever detail had been shown and write back to that. I reject it because a number typed over an entry of another type would replace something that was never a number, and because Save already stores SIP addresses as PhoneNumber details, so that type is clearly the right home for this field.

A contact with no phone detail at all keeps its present behaviour: the form falls back to the primary detail or the first one, and saving adds a new phone detail instead of touching the existing entry. I considered opening such a contact with an empty field, but that would take away text people see today, and nothing is lost by keeping it.

ApplyNumber also covers the contact with two numbers. If the entry that would be written already holds the entered text, it is used. If not, another phone entry with exactly that text is preferred, and only when there is none does the current entry get overwritten. In the example, "1002" stays, "1005" stays, and the primary mark moves. Moving it means clearing the flag on the other phone details, otherwise the next opening could pick "1002" again. I clear it on phone details only; a primary flag on another type may well mean something elsewhere, and that is not this form's business.

New favourites have to come out as before. With no opened contact there is no stored first or last name to match, so ApplyName goes straight to the first-space split, and I read those parts from _contact instead of from the fresh person so that any default name CreatePerson might supply cannot interfere. The existing test that navigates without parameters, sets "1002" and a name starting with "Bob", and runs SaveCommand follows that path. The guard against a blank number also stays ahead of all of it.

The match on an existing number is exact, with no trimming or normalising of spaces and prefixes. "1005 " and "1005" therefore count as different, and the first would still overwrite the current entry. Deciding when two dial strings are the same is a question of dial rules, which I do not want to guess at inside a form.

Tests should pin down the losses directly. An untouched save of "Mary Ann" and "Smith" keeps both parts, and the two renamings above give the results I describe. A contact whose primary detail is of another type opens on "1002" and still has both values after saving. Entering "1005" on the contact with two numbers leaves both entries, with only "1005" primary. A further case, a plain change from "1002" to "1003", should still update the one entry in place without adding a second, since that is the ordinary edit and must not become an append.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Adds a favourite (a name and a number or SIP address, picked from the contacts or typed) or edits
-/// one opened from its detail view. A favourite is a contact with Favorite set.
+/// one opened from its detail view. A favourite is a contact with Favorite set, so an edit keeps the
+/// parts of that contact the user left alone.
 /// </summary>
 public class AddFavoriteViewModel : ViewModelBase
 {
@@ -24,6 +25,7 @@
     private readonly IFilePickerService _filePickerService;
     private readonly IStringResource _stringResource;
     private PersonModel? _contact;
+    private string _loadedName = "";
     private string _title = "";
     private bool _isEditMode;
     private string _displayName = "";
@@ -66,26 +68,17 @@
         OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() ? "FavoritesScreen" : "FavoritesScreenTablet");
 
     /// <summary>
-    /// Nothing is saved without a number. The first word of the name becomes the first name, the
-    /// rest the last name; the number becomes the primary phone detail.
+    /// Nothing is saved without a number. The name goes to the first and last name (see
+    /// <see cref="ApplyName"/>); the number becomes the primary phone detail (see
+    /// <see cref="ApplyNumber"/>).
     /// </summary>
     private void Save()
     {
         if (string.IsNullOrWhiteSpace(SipAddress))
             return;
         var contact = _contact ?? PersonModel.CreatePerson();
-        var names = (DisplayName ?? "").Trim().Split(' ', 2);
-        contact.FirstName = names[0];
-        contact.LastName = names.Length > 1 ? names[1] : "";
-        var detail = contact.ContactDetails.FirstOrDefault(x => x.PrimaryDetail && x.DetailType == PersonDetailType.PhoneNumber)
-                     ?? contact.ContactDetails.FirstOrDefault(x => x.DetailType == PersonDetailType.PhoneNumber);
-        if (detail == null)
-        {
-            detail = new PersonDetail(ContactDetail.Softphone, SipAddress, PersonDetailType.PhoneNumber);
-            contact.ContactDetails.Add(detail);
-        }
-        detail.Detail = SipAddress;
-        detail.PrimaryDetail = true;
+        ApplyName(contact, (DisplayName ?? "").Trim());
+        ApplyNumber(contact, SipAddress);
         contact.BusyLamp = IsBlfEnabled;
         contact.Image = Avatar;
         contact.Favorite = true;
@@ -94,6 +87,56 @@
         GoBack();
     }
 
+    /// <summary>
+    /// A name left as it was opened is not written back: the one line shown does not tell where the
+    /// first name ends. A changed name keeps the stored first name it still begins with, or the stored
+    /// last name it still ends with. Otherwise the first word becomes the first name, the rest the
+    /// last name.
+    /// </summary>
+    private void ApplyName(PersonModel contact, string name)
+    {
+        if (_contact != null && name == _loadedName.Trim())
+            return;
+        // Empty for a new favourite, which has no stored name to keep.
+        var first = _contact?.FirstName ?? "";
+        var last = _contact?.LastName ?? "";
+        if (first.Length > 0 && (name + " ").StartsWith(first + " ", StringComparison.Ordinal))
+        {
+            contact.LastName = name[first.Length..].Trim();
+        }
+        else if (last.Length > 0 && name.EndsWith(" " + last, StringComparison.Ordinal))
+        {
+            contact.FirstName = name[..^last.Length].Trim();
+        }
+        else
+        {
+            var names = name.Split(' ', 2);
+            contact.FirstName = names[0];
+            contact.LastName = names.Length > 1 ? names[1] : "";
+        }
+    }
+
+    /// <summary>
+    /// A number the contact already has under another phone detail is made the primary one, and the
+    /// former primary number stays. Any other number replaces the one the form was opened with.
+    /// </summary>
+    private static void ApplyNumber(PersonModel contact, string number)
+    {
+        var phones = contact.ContactDetails.Where(x => x.DetailType == PersonDetailType.PhoneNumber).ToList();
+        var detail = FindNumber(contact);
+        if (detail?.Detail != number)
+            detail = phones.FirstOrDefault(x => x.Detail == number) ?? detail;
+        if (detail == null)
+        {
+            detail = new PersonDetail(ContactDetail.Softphone, number, PersonDetailType.PhoneNumber);
+            contact.ContactDetails.Add(detail);
+        }
+        detail.Detail = number;
+        foreach (var phone in phones)
+            phone.PrimaryDetail = false;
+        detail.PrimaryDetail = true;
+    }
+
     /// <summary>Removing a favourite clears the flag; the contact stays.</summary>
     private void Delete()
     {
@@ -112,6 +155,11 @@
             Avatar = File.ReadAllBytes(fileName);
     }
 
+    /// <summary>The phone detail the form shows and saves: the primary one, or else the first.</summary>
+    private static PersonDetail? FindNumber(PersonModel contact) =>
+        contact.ContactDetails.FirstOrDefault(x => x.PrimaryDetail && x.DetailType == PersonDetailType.PhoneNumber)
+        ?? contact.ContactDetails.FirstOrDefault(x => x.DetailType == PersonDetailType.PhoneNumber);
+
     /// <summary>
     /// "Contact" opens an existing favourite for editing; "PickedName" and "PickedNumber" come back
     /// from the contact picker for a new one; neither opens an empty form.
@@ -122,8 +170,13 @@
         if (p.ContainsKey("Contact"))
         {
             _contact = p.GetValue<PersonModel>("Contact");
-            DisplayName = _contact.FullName;
-            SipAddress = (_contact.ContactDetails.FirstOrDefault(x => x.PrimaryDetail) ?? _contact.ContactDetails.FirstOrDefault())?.Detail ?? "";
+            _loadedName = _contact.FullName ?? "";
+            DisplayName = _loadedName;
+            // A contact without a phone number still shows its primary detail, or else its first;
+            // saving then adds a phone number and leaves that detail as it is.
+            SipAddress = (FindNumber(_contact)
+                          ?? _contact.ContactDetails.FirstOrDefault(x => x.PrimaryDetail)
+                          ?? _contact.ContactDetails.FirstOrDefault())?.Detail ?? "";
             IsBlfEnabled = _contact.BusyLamp;
             Avatar = _contact.Image;
         }
